When the text screen is opened without a "TITLE" extra, or with an id that is not one of its five screens, it still sets up the action bar with that id, logs the missing title in the first case, and then stays open with no content and no page view reported. The user sees a blank screen and has to back out of it. A screen that has nothing to show should log why and close at once. Every valid screen must look and be tracked exactly as it is today.

Today OnCreate reads the "TITLE" extra twice. The first read goes straight into InitializeActionBar(..., true), before anything is checked. The second read is stored in titleId. If titleId is 0, which is what GetIntExtra returns when no extra was put into the intent, the tracer logs "fileTitle is not available" and execution carries on into the switch. The switch has no default, so no case matches 0. The comments already spell out what follows: no content view is set and no page is tracked. The user gets an action bar over an empty window. The same happens for any non-zero id that is not one of the five title resources the switch knows, except that in that case nothing is logged at all.

Both callers I know of build the intent themselves: the help screen for the application info text and the legal screen for privacy, corporate and terms. So this does not happen on any path that works today. But the activity's only contract is an int extra, and an id that does not match costs nothing to detect. Leaving the user on a blank page with an up arrow is the worst outcome. I want a missing or unknown id to be logged and to finish the activity right away.

The cleanest place to decide "is this a known screen" is one lookup that maps a title id to the page name the tracker reports. Each of the five cases already carries a fixed name: "FAQ", "App Info", "Privacy Policy", "Imprint" and "Terms & Conditions". The same id-to-name mapping also answers whether the id is known. I add GetTrackedPageName, which switches over the same five Resource.String constants, returns those exact strings, and returns null for anything else. With that in place, OnCreate can refuse an unknown id before it calls InitializeActionBar. The action bar is then never set up for a title that names no screen.

The five case bodies also repeat the same four-line if/else around OmnitureTracker.TrackPage with "demo" or "connected". Once the page name comes from the lookup, I only need to report it once. I put that if/else into TrackPageView(pageName) and call it after the switch. The page names and the mode strings stay character for character. The tracking call still happens after the Set...Text method has built the content, as it does now. This is not a separate clean-up: the page-name lookup is the check, and keeping five copies of the tracking code next to it would mean every name lives in two places.

I considered simply adding a default branch to the existing switch that logs and calls Finish. That is smaller, but InitializeActionBar would already have run with the bad id, possibly 0, before the default was reached. It would also leave the page names spread over five case bodies while the known-id list sat in the case labels, so adding a sixth screen would mean keeping two things in step without anything tying them together. I also considered falling back to one of the screens, such as the FAQ, for an unknown id. That guesses at what the caller wanted and would report a page view the user never asked for, so I rejected it.

The new flow reads the extra once. If titleId is 0, it logs the existing "fileTitle is not available" message unchanged, calls Finish and returns. If titleId is non-zero but GetTrackedPageName returns null, it logs a new error that includes the id and "does not match any text screen", then finishes and returns. Only after both checks does it call InitializeActionBar(titleId, true). The switch then picks the Set...Text method, and TrackPageView(pageName) reports the page. I keep the 0 check separate from the null check so the existing log text for a missing extra stays exactly as it is, and only the previously silent case gets a new message.

Calling Finish from OnCreate and returning is fine on Android. The activity goes on to OnDestroy without becoming visible, and base.OnCreate has already run, so the base activity is in the state it expects. Nothing after the return touches views, so there is no risk of FindViewById running without a content view.

The switch that remains has no default branch on purpose. Every id that reaches it has passed GetTrackedPageName, so one of the five cases always matches. I note that in the comment above the switch, because the old comment, which says an unmatched id leaves only the action bar, is no longer true. The per-case comments stay: the FAQ id's double use, the application info branch taking its list from ApplicationUtils, and the legal screen rows that lead to privacy, corporate and terms. The corporate comment now only needs to say where it comes from. The "Imprint" name and its link to the legal screen's own tracking move into the summary of the lookup, where that string now lives.

Take an intent with no extra. Today: InitializeActionBar(0, true) runs, the error is logged, the switch falls through, and the activity stays open and blank with no page tracked. After the change: the same error text is logged, Finish is called, InitializeActionBar is never reached, and the user is back on the previous screen right away.

Take an intent carrying Resource.String.sTitle133TermsOfUse. Today and after the change alike, the action bar gets that title, SetTermOfUseText inflates the text layout and fills it, and TrackPage is called with "Terms & Conditions" and "demo" in demo mode or "connected" otherwise. An id such as Resource.String.sTitle108Version, which the FAQ list uses but which names no screen of its own, today produces an action bar titled with that string over an empty body. After the change it logs the new message with the numeric id and closes.

The file header comment describes OnCreate's behaviour, so I extend it by one sentence to say that a missing extra or an unknown id is logged and closes the activity before the action bar is set up. I also add a sentence to OnCreate's summary saying that nothing is built when the extra names no known screen. The rest of the header, describing the lists, AddTextViewsToLinearLayout and the corporate layout, stays accurate as written.

Nothing outside OnCreate and the two new private helpers changes behaviour. The Set...Text methods, the text lists, the styling in AddTextViewsToLinearLayout, the up and back handling and the activity attributes are untouched. The helpers are private, so no caller's compile surface moves. Both known callers still pass valid ids and get exactly the screen and tracking they get today.

A test should launch the activity with no extra and with a known non-screen id such as sTitle108Version, and assert that IsFinishing is true and no page view was reported. For each of the five title ids, it should assert that the activity stays open, the expected container is populated, and exactly one page view is reported under the same name as before in both demo and connected mode. A direct check that GetTrackedPageName returns null for 0 would also guard against someone adding a case for 0 later.

One thing I still want to check is that InitializeActionBar in the base activity does not do something that a finishing activity would depend on, such as registering a listener that is later torn down unconditionally. Probably it only sets the title and the home-as-up flag. If so, skipping it on the early-return path is harmless.

@@ -2,7 +2,9 @@
  * Shows one of several static text screens, chosen by the integer string-resource id passed in the
  * launching intent under the key "TITLE". OnCreate uses that id for the action bar title and to
  * pick a Set...Text method, then reports a page view to OmnitureTracker tagged "demo" or
- * "connected" according to the application mode. Each Set...Text method inflates a layout and gets
+ * "connected" according to the application mode. A missing extra or an id that names none of
+ * these screens is logged and closes the activity at once, before the action bar is set up.
+ * Each Set...Text method inflates a layout and gets
  * an ordered list of (string resource id, EnumTextStyle) pairs, which AddTextViewsToLinearLayout
  * turns into styled TextViews in the same order. The corporate screen joins two such lists with a
  * divider between them and an image at the end. Navigating up or pressing back finishes the
@@ -31,90 +33,71 @@
     {
         /// <summary>
         /// Everything is built once here from the intent extra; nothing later in the activity
-        /// changes which screen is shown.
+        /// changes which screen is shown. When the extra names no known screen, nothing is built
+        /// and the activity finishes.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
-            // The action bar is set up from the extra before the extra is checked, so a missing
-            // extra (read as the default 0) still reaches InitializeActionBar.
-            InitializeActionBar(Intent.GetIntExtra("TITLE", 0), true);
-
-            // The same extra is read again. 0 is the fallback GetIntExtra returns when no "TITLE"
-            // value was put into the intent.
+            // The extra is read once and checked before anything is shown. 0 is the fallback
+            // GetIntExtra returns when no "TITLE" value was put into the intent.
             var titleId = this.Intent.GetIntExtra("TITLE", 0);
             // check for empty data
             if (titleId == 0)
             {
-                // The missing extra is only logged; execution continues into the switch, which
-                // matches no case.
+                // Without a title there is no screen to show, so the activity closes instead of
+                // staying open with an empty content area.
                 SOLDAFEN.Core.SoldafenTracer.Instance.Log(Common.Core.LogLevel.Error, "fileTitle is not available");
-            }
+                Finish();
+                return;
+            }
+
+            // The page name doubles as the check that the id names one of the known screens.
+            var pageName = GetTrackedPageName(titleId);
+            if (pageName == null)
+            {
+                SOLDAFEN.Core.SoldafenTracer.Instance.Log(Common.Core.LogLevel.Error, "fileTitle " + titleId + " does not match any text screen");
+                Finish();
+                return;
+            }
+
+            InitializeActionBar(titleId, true);
 
             // Case labels must be compile-time constants, so each one is a generated
-            // Resource.String id. An id that matches no case leaves the activity with only what
-            // InitializeActionBar set up: no content view is set and no page is tracked.
+            // Resource.String id. Every id that reaches this switch has a page name, so one of
+            // the cases always matches.
             switch (titleId)
             {
                 // The FAQ title id is used both to choose this branch and as the first entry of
                 // the FAQ list.
                 case Resource.String.sTitle132FAQ:
                     SetFaqText();
-
-                    // set omniture
-                    if (Core.AppStatus.AppMode == Core.ApplicationMode.Demo)
-                        OmnitureTracker.TrackPage("FAQ", "demo");
-                    else
-                        OmnitureTracker.TrackPage("FAQ", "connected");
-
                     break;
                 // This is the only branch whose text list comes from ApplicationUtils rather than
                 // from a method in this class.
                 case Resource.String.sTitle129ApplicationInfo:
                     SetApplicationInfoText();
-
-                    // set omniture
-                    if (Core.AppStatus.AppMode == Core.ApplicationMode.Demo)
-                        OmnitureTracker.TrackPage("App Info", "demo");
-                    else
-                        OmnitureTracker.TrackPage("App Info", "connected");
                     break;
 
                 // Reached from LegalScreen's Privacy row, which puts this id into the intent.
                 case Resource.String.sTitle131PrivacyPolicy:
                     SetPrivacyPolicyText();
-
-                    // set omniture
-                    if (Core.AppStatus.AppMode == Core.ApplicationMode.Demo)
-                        OmnitureTracker.TrackPage("Privacy Policy", "demo");
-                    else
-                        OmnitureTracker.TrackPage("Privacy Policy", "connected");
                     break;
 
-                // Reached from LegalScreen's Corporate row. It is tracked under the page name
-                // "Imprint", the same name LegalScreen reports from OnResume.
+                // Reached from LegalScreen's Corporate row.
                 case Resource.String.sTitle130CorporateInformation:
                     SetCorporateInformationText();
-
-                    // set omniture
-                    if (Core.AppStatus.AppMode == Core.ApplicationMode.Demo)
-                        OmnitureTracker.TrackPage("Imprint", "demo");
-                    else
-                        OmnitureTracker.TrackPage("Imprint", "connected");
                     break;
 
-                // Reached from LegalScreen's Term row and tracked as "Terms & Conditions".
+                // Reached from LegalScreen's Term row.
                 case Resource.String.sTitle133TermsOfUse:
                     SetTermOfUseText();
-
-                    // set omniture
-                    if (Core.AppStatus.AppMode == Core.ApplicationMode.Demo)
-                        OmnitureTracker.TrackPage("Terms & Conditions", "demo");
-                    else
-                        OmnitureTracker.TrackPage("Terms & Conditions", "connected");
                     break;
             }
+
+            // The page view is reported only after the content has been built.
+            TrackPageView(pageName);
         }//EoF
 
         /// <summary>
@@ -481,6 +464,41 @@
             return termOfUseTextList;
         }
 
+        /// <summary>
+        /// Maps a screen's title id to the page name reported for it. Returns null for an id that
+        /// names none of the text screens, which OnCreate treats as nothing to show. The corporate
+        /// screen is reported as "Imprint", the same name LegalScreen reports from OnResume.
+        /// </summary>
+        private string GetTrackedPageName(int titleId)
+        {
+            switch (titleId)
+            {
+                case Resource.String.sTitle132FAQ:
+                    return "FAQ";
+                case Resource.String.sTitle129ApplicationInfo:
+                    return "App Info";
+                case Resource.String.sTitle131PrivacyPolicy:
+                    return "Privacy Policy";
+                case Resource.String.sTitle130CorporateInformation:
+                    return "Imprint";
+                case Resource.String.sTitle133TermsOfUse:
+                    return "Terms & Conditions";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a page view tagged "demo" or "connected" according to the application mode.
+        /// </summary>
+        private void TrackPageView(string pageName)
+        {
+            if (Core.AppStatus.AppMode == Core.ApplicationMode.Demo)
+                OmnitureTracker.TrackPage(pageName, "demo");
+            else
+                OmnitureTracker.TrackPage(pageName, "connected");
+        }
+
         #region Base Method Overrides
         /// <summary>
         /// Finishing here closes this screen and returns to the activity below it in the back
